Pressing OK in the property dialog does nothing visible when a page other than the one in view holds an invalid entry, so the user cannot tell where to look. The dialog should turn to the page needing correction, but stay put if the page in view is itself invalid.

The OK handler walks pages in array order and returns at the first one whose IsValid gives false. That rightly keeps the later Refresh loop from running, but the handler knows which page failed and drops that knowledge. Nothing in it touches the tab selection, so if the failing page is behind another tab, the click seems to have no effect. The axis settings page has a text box named textMax, so a bad entry left behind on a tab the user has moved away from is probably an ordinary case.

I want the check to end with the failing page in view. Setting SelectedTab inside the existing loop would nearly do, but with two invalid pages it could pull the user off one that already needs attention, merely because another comes earlier in the array. So I ask the selected page first, and only then the others in their present order. This needs enough steps that a small private helper, ValidatePages, reads better than a longer anonymous delegate.

Take pages A, B and C. With A in view and only C invalid, the present loop returns and A stays in front; the new check returns false with C selected. With C in view and both A and C invalid, the present loop stops at A, while the new one stops at C and leaves the selection alone. When all are valid, each page is still asked exactly once, since the loop skips the one already checked, and the Refresh loop follows as it does now. If no tab is selected, current is null and the loop simply covers every page.

The order of the IsValid calls does change, which matters only if a page's check has side effects such as showing a message; that has to be checked in the page classes. If a check also tries to focus its bad field, it does so before the tab turns, so the focus may not land there. A test should pin down both examples, plus the all-valid case with one IsValid call per page.

@@ -124,6 +124,25 @@
 			object size = loader.GetObject("$this.ClientSize");
 			if (size is Size)
 				form.ClientSize = (Size) size;
+		}
+
+		/// <summary>
+		/// True when all pages are valid. Asks the page in view first, and turns to the first
+		/// other page that is not valid.
+		/// </summary>
+		static bool ValidatePages(TabControl tabs, AxisPageBase[] pages)
+		{
+			AxisPageBase current = tabs.SelectedTab as AxisPageBase;
+			if (current != null && !current.IsValid())
+				return false;
+			foreach (AxisPageBase page in pages)
+			{
+				if (page == current || page.IsValid())
+					continue;
+				tabs.SelectedTab = page;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -165,9 +184,8 @@
 				ok.Text = ok.Text.Length == 0 ? "OK" : ok.Text;
 				ok.Click += delegate
 				{
-					foreach (AxisPageBase page in pages)
-						if (!page.IsValid())
-							return;
+					if (!ValidatePages(tabs, pages))
+						return;
 					foreach (AxisPageBase page in pages)
 						if (page.Controls.Count != 0)
 							page.Refresh();
